CreditoViewBy expects amounts in the "250.000,00" format, but it never sets a culture. It passes only when CreditoView has already run on the same thread and left de-DE in place. CreditoView also never restores the culture it changes, so it can affect any test that runs after it on that thread. Every test in this class should run under de-DE and leave the thread's culture as it found it.

Right now CreditoView is the only test that sets the culture. It assigns a new de-DE CultureInfo to CultureInfo.CurrentCulture at its start and never puts the old one back. CreditoViewBy maps the same credit and asserts "250.000,00" for AbonoCuotaCOP and "95.000,00" for MontoPago. That is the same dot-thousands, comma-decimal style, but it has no culture setup of its own. Whether it passes depends on execution order. If CreditoView ran first on the same thread, the leftover de-DE makes it pass. If CreditoViewBy runs first, or lands on a fresh thread, the mapping probably formats under the machine culture. On an en-US machine 250000m would then likely come out as "250,000.00" and the assertion fails. The leak in CreditoView also means any later test on that thread silently inherits de-DE, which is the opposite of its comment's stated aim of making runs identical on every machine.

The obvious quick fix is to copy the culture line into CreditoViewBy. That still leaks, still leaves the fix to each test, and forgets any future formatted assertion. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for this. The constructor captures the current culture into a readonly field and then sets de-DE. Dispose restores the captured culture. Every test in the class then runs under the same culture regardless of order, and nothing escapes to other classes. IDisposable comes from System, which is already imported, so no new using is needed.

The line in CreditoView becomes redundant and goes. Its comment described the culture choice and the expected format, so I move that explanation to the constructor's summary instead of leaving a comment that claims the test sets the culture. The remaining asserts in CreditoView stay the same: "1.500.000,00", "1.250.000,00", "250.000,00" and "15/03/2026" under de-DE. The DetalleConsumo tests only compare names, invoice and line strings, decimals, the IdA id and "N/A" or "P 1a2b3c4d" strings. Running them under de-DE changes nothing for them.

Only CurrentCulture needs handling. The expectations concern number and date formatting, not resource lookup, so CurrentUICulture can stay untouched. Because the original culture is read in a field initializer, it is captured before the constructor body swaps it. Dispose therefore restores exactly what the thread had before this test began.

After this, CreditoViewBy run alone yields "250.000,00" and "95.000,00" because the constructor has set de-DE. Before, run alone on an en-US thread, it would probably see "250,000.00" and fail. A test that runs on the same thread after CreditoView now sees its original culture again instead of de-DE.

@@ -15,8 +15,26 @@
 
 namespace Domain.Tests
 {
-    public class CreditTests
+    public class CreditTests : IDisposable
     {
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Fixes the current culture for every test, so culture-dependent formatting runs under the
+        /// same settings on every machine and in any order. The expected strings use dots for
+        /// thousands, a comma for decimals and day/month/year dates. xUnit builds a new instance per
+        /// test, so the previous culture is restored in Dispose instead of leaking to later tests.
+        /// </summary>
+        public CreditTests()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         /// <summary>
         /// The values are chosen for worked results: 1,500,000 requested minus 250,000 paid capital
         /// gives a current value of 1,250,000. Two of 12 installments paid gives "(2 de 12)".
@@ -40,11 +58,6 @@
         [Fact]
         public void CreditoView()
         {
-            // Fixes the current culture before mapping, so any culture-dependent formatting runs
-            // under the same settings on every machine. The expected strings use dots for
-            // thousands, a comma for decimals and day/month/year dates.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
             var view = Mapping.Mapper.Map<CreditoDTOView>(Credito());
 
             Assert.Equal((1250000m, 250000m, "Activo", 2m), (view.ValorActual, view.Abonado, view.NombreEstadoCredito, view.PorcentajeMensual));
